The parameters for the Azure application script accept anything: a missing certificate folder, certificate name or app name, an unset validity date, an end date on or before the start date, or an environment number that means nothing. None of it is reported here, so a mistake can only surface later and further from its cause. Callers need to be able to ask for all such problems at once through `GetInputProblems`, or stop with one clear error through `EnsureUsable`. Setting and reading the properties must keep working exactly as today, and admin credentials stay the consumer's concern.

The class is a bag of settable values, and its own header comment admits the weakness: nothing checks them, so missing or inconsistent input reaches the consumer unchanged. The comment on the date fields says the same about the window, since an unset date stays `DateTime.MinValue` and nothing requires the end to follow the start. What the consumer does with such values I can only infer, but a certificate with a reversed window most likely fails while the script is being built or run, with an error that does not mention these properties.

The obvious alternative is to throw from the setters. I reject it because the dates only make sense as a pair. Someone moving an existing object from one window to a later one would set the new start first, and for a moment that start lies after the old end. A throwing setter would refuse a perfectly valid final state because of assignment order. Throwing from the getters would avoid that, but a property that fails on read is unpleasant to inspect and would alter what present readers get.

There is also a caller to respect. `ExchangePowerShellExecuter` creates the object and then tests `AdminEmail` with `StringUtil.IsValidEmail`, so a bad email has to survive assignment in order to reach that test. Leaving all accessors alone guarantees that. It also tells me the email rule already has a home, so I do not repeat it here, where a second rule could drift from the first.

So the check becomes something a caller asks for once the object is filled. `GetInputProblems` returns every finding as text, which suits a form or a combined message, and `EnsureUsable` turns a non-empty list into a single `InvalidOperationException`. That exception type fits because the object's state is at fault rather than an argument. Reporting everything together matters: somebody who forgot the folder and also swapped the dates should learn both in one go.

Take a start of 1 January 2025 and an end of 1 January 2024. Today both dates are stored and handed out with no sign of trouble. With the check, and everything else filled in, the list holds one entry: "CertificateEndDate (2024-01-01T00:00:00) must come after CertificateStartDate (2025-01-01T00:00:00)." `EnsureUsable` throws with that sentence after "Cannot create the Azure application script: ". I use the sortable `s` format for the dates so the text does not vary with the machine's culture.

Now take a freshly constructed object. Today it looks no different from a filled one until somebody reads it. The new list names `CertificateFolder`, `CertificateName`, `AppName`, `CertificateStartDate` and `CertificateEndDate`, in that order, each as not set. The order comparison is deliberately skipped unless both dates are present. Otherwise a forgotten end date would be reported twice, the second time as year 1 coming before the start, which is noise. Equal dates count as a problem, because a window of no length is useless.

The environment needs a little care. A field that was never set holds the enum's zero value, and I cannot tell that apart from a deliberate choice of that member, so I only report numbers that match no member. `Enum.IsDefined` does this, and the message includes the number. That would be wrong for a flags enum with combined values; an Azure environment is probably a single choice, but the declaration should be checked before relying on it.

Two things stay out on purpose. I do not report a blank `AdminPassword` or `CertificatePassword`, because either might be legitimately absent in some sign-in or certificate setups, and that has to be settled with the consumer first. I also do not convert between UTC and local dates: the comparison uses the values as given, so a caller mixing kinds near the boundary could get a misleading answer. The comments that say nothing is checked, or nothing requires an order, have to be brought into line, and the environment comment should say what is and is not reported.

Nothing calls the check by itself, so script generation benefits only once the code that fills the object invokes `EnsureUsable`; that is a separate step. Tests should pin an empty list for a complete object, the five entries for an empty one provided the zero environment is a defined member, a single entry for reversed and for equal dates, and no ordering entry when one date is missing. They should also cover an undefined environment number, whitespace treated as missing, and an `EnsureUsable` message that contains every finding. One more case should move a window later, start first, and confirm that assignment never throws.

@@ -1,9 +1,11 @@
 /*
  * Holds admin credentials, certificate folder, name and password, the certificate validity window,
- * the app name and the Azure environment as plain settable properties. Nothing checks the values,
- * so missing or inconsistent input reaches the consumer unchanged.
+ * the app name and the Azure environment as plain settable properties. The setters accept any value;
+ * once the object is filled, GetInputProblems lists missing or inconsistent input and EnsureUsable
+ * throws if there is any. Without such a call the input reaches the consumer unchanged.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MelveVia.Migrate.Migration.Core.PowerShell
 {
@@ -15,14 +17,16 @@
         private string _certificateName;
         private string _certificatePassword;
         /// <summary>
-        /// Unset DateTime fields stay DateTime.MinValue, and nothing requires CertificateEndDate to
-        /// come after CertificateStartDate.
+        /// Unset DateTime fields stay DateTime.MinValue, which GetInputProblems reports as not set.
+        /// The setters take the two dates in any order, because only the finished pair can be judged;
+        /// GetInputProblems reports a CertificateEndDate that does not come after CertificateStartDate.
         /// </summary>
         private DateTime _certificateStartDate;
         private DateTime _certificateEndDate;
         private string _appName;
         /// <summary>
-        /// If never set, this holds the enum's zero value.
+        /// If never set, this holds the enum's zero value. GetInputProblems cannot tell that from a
+        /// deliberate choice and only reports values that match no member of the enum.
         /// </summary>
         private AzureEnvironment _azureEnvironment;
 
@@ -83,5 +87,55 @@
             get => _azureEnvironment;
             set => _azureEnvironment = value;
         }
+
+        /// <summary>
+        /// Describes every missing or inconsistent certificate, app name and environment value. The list
+        /// is empty if there is nothing to report. Admin credentials and passwords are not examined.
+        /// </summary>
+        public IList<string> GetInputProblems()
+        {
+            var problems = new List<string>();
+            AddIfMissing(problems, string.IsNullOrWhiteSpace(_certificateFolder), nameof(CertificateFolder));
+            AddIfMissing(problems, string.IsNullOrWhiteSpace(_certificateName), nameof(CertificateName));
+            AddIfMissing(problems, string.IsNullOrWhiteSpace(_appName), nameof(AppName));
+
+            bool startMissing = _certificateStartDate == DateTime.MinValue;
+            bool endMissing = _certificateEndDate == DateTime.MinValue;
+            AddIfMissing(problems, startMissing, nameof(CertificateStartDate));
+            AddIfMissing(problems, endMissing, nameof(CertificateEndDate));
+            if (!startMissing && !endMissing && _certificateEndDate <= _certificateStartDate)
+            {
+                problems.Add($"{nameof(CertificateEndDate)} ({_certificateEndDate:s}) must come after " +
+                    $"{nameof(CertificateStartDate)} ({_certificateStartDate:s}).");
+            }
+
+            if (!Enum.IsDefined(typeof(AzureEnvironment), _azureEnvironment))
+            {
+                problems.Add($"{nameof(AzureEnvironment)} has the unknown value {_azureEnvironment}.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names everything GetInputProblems finds.
+        /// </summary>
+        public void EnsureUsable()
+        {
+            var problems = GetInputProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot create the Azure application script: " + string.Join(" ", problems));
+            }
+        }
+
+        private static void AddIfMissing(List<string> problems, bool missing, string propertyName)
+        {
+            if (missing)
+            {
+                problems.Add($"{propertyName} is not set.");
+            }
+        }
     }
 }
